Restarting the host right after closing it can leave the user with no host at all. The old process still holds the single-instance mutex while it removes temporary copies and logs its stop, and a launch arriving in that window exits at once without a word.

Such a launch should wait a bounded time for the outgoing host and then take its place, leaving a warning if it has to give up. It should also start when the mutex still exists but nobody owns it. A launch beside a host in normal operation must still exit immediately.

Today the single-instance decision rests entirely on `firstInstance`, the out value of the `Mutex` constructor. That value says whether this call created the named object. It does not say whether a host is alive and serving, nor even whether anybody owns the mutex. When it is false, Main returns straight away, which is right for a second launch beside a working host and wrong in two other situations.

The first is shutdown. When `Application.Run(context)` returns, the finally block still cleans temporary copies and writes the "stop" session entry, and the mutex remains held until Main is finished. During that time the message loop is over, so the host no longer serves anyone, yet a new launch sees an existing mutex and leaves. A moment later the old process ends as well and nothing is running. How long the window lasts depends on the cleanup, which probably involves file deletion and can therefore vary. The second situation is narrower: if the owner is gone but another short-lived launch still has a handle open, the name survives, `firstInstance` is false, and the newcomer gives up although the place is free.

The obvious cheap fix is to wait on the mutex for a few seconds whenever `firstInstance` is false. I reject it because every redundant launch beside a healthy host would then linger for the full timeout, and whatever starts the host may rely on it exiting promptly. Releasing the mutex before the cleanup is no better: the new host runs its own cleanup on start, so two processes could be working on the same temporary copies at once. What the newcomer needs to know is whether the current owner is on its way out.

So I add a second named object, a manual-reset event whose name is `MutexName` plus ".Stopping". The host sets it as the first thing in the finally block, before cleaning up. A launch that did not create the mutex checks the event: if it is set, it waits up to ten seconds for the mutex, otherwise it tries with a zero timeout. The zero-timeout attempt keeps the normal refusal immediate and also covers the unowned mutex, since it asks about ownership and not about creation. The event has to be manual-reset, because several launches may look at it and the first look must not consume the signal.

Ownership also needs a cleaner end. Disposing a `Mutex` closes the handle but does not release ownership, so a waiter would only get in when the owning thread dies, and then by way of `AbandonedMutexException`. I therefore move the body that runs the host into `RunHost` and call `ReleaseMutex` in a finally around it. The split matters for order: the `using` on the tray context ends with `RunHost`, so the context is disposed before the successor can start. Both the acquire and the release happen on the main thread, as a mutex requires. The abandoned case is still caught and counted as success, because a host that is killed never reaches the release and the wait does hand over ownership then.

Take a host that has left its message loop and needs two seconds for cleanup, with a new launch arriving half a second in. Under the present lines `firstInstance` is false and the launch returns, so after the two seconds no host exists. Under the new lines the event is set, the launch waits about a second and a half, acquires the mutex and goes on into `RunHost`. With a host in normal operation, the event is clear, the zero-timeout wait fails, and the launch returns just as it does now.

The winner has to call `stopping.Reset()` once it owns the mutex, since its own open handle keeps the event alive in the set state. Without that, later launches would wait ten seconds beside a healthy host. If two launches wait together, one wins and the other times out and exits, so the warning speaks only of not getting the host's place within the limit and does not claim the old host hung.

Some limits remain. A launch that checks just before the event is set still exits, which is the same as arriving while the host was running. A host started from a copy without this behaviour never signals, so beside it only the zero-timeout attempt applies.

A test should start a host, hold it in its cleanup, launch another and check that the second runs only after the first has logged its stop. It should also pin down that a launch beside a running host exits promptly, that this still holds after a takeover, and that killing the owner during its cleanup lets a waiting launch in.

@@ -1,8 +1,9 @@
 /*
  * Main first hands the arguments to four worker and guard entry points, and returns as soon as one
  * of them returns true. Otherwise it may hand off to a separate runtime copy, and it falls back to
- * this copy if that copy fails to start. A named mutex then allows only one host. The tray context
- * runs, and temporary copies are cleaned up both before and after the message loop.
+ * this copy if that copy fails to start. A named mutex then allows only one host; a launch that
+ * arrives while the previous host is shutting down waits for it and takes its place. The tray
+ * context runs, and temporary copies are cleaned up both before and after the message loop.
  */
 using ValsaNix.Services;
 using ValsaNix.Services.Balance;
@@ -11,6 +12,9 @@
 
 internal static class Program
 {
+    // How long a new launch waits for a host that is already shutting down.
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(10);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -39,12 +43,31 @@
             }
         }
 
-        // A second host fails to take ownership and exits at once. The using declaration releases
-        // the mutex when Main ends.
+        // Set by a host once its message loop has ended. It is manual-reset so that every launch
+        // that looks at it sees the same state.
+        using var stopping = new EventWaitHandle(
+            false, EventResetMode.ManualReset,
+            ZalreRel.Mcp.McpHostIdentity.MutexName + ".Stopping");
+        // A second host exits at once unless the current one is stopping or already gone.
         using var instance = new Mutex(
             true, ZalreRel.Mcp.McpHostIdentity.MutexName, out var firstInstance);
-        if (!firstInstance)
+        if (!firstInstance && !TakeOver(instance, stopping))
             return;
+        // The previous host may have left the event set; this host is not stopping yet.
+        stopping.Reset();
+        try
+        {
+            RunHost(args, stopping);
+        }
+        finally
+        {
+            // Disposing the mutex would not release it, and a waiting launch needs it now.
+            instance.ReleaseMutex();
+        }
+    }
+
+    private static void RunHost(string[] args, EventWaitHandle stopping)
+    {
         HancomInputLock.ReleaseStale();
         ApplicationConfiguration.Initialize();
         Application.ThreadException += (_, e) =>
@@ -60,11 +83,13 @@
         HwpComService.CleanTemporaryCopies();
         try
         {
-            // The finally block still cleans up and logs "stop" if the message loop throws.
+            // The finally block still signals, cleans up and logs "stop" if the message loop throws.
             Application.Run(context);
         }
         finally
         {
+            // From here on a new launch waits for this host instead of giving up.
+            stopping.Set();
             HwpComService.CleanTemporaryCopies();
             McpCallLog.Session("host", "stop", new
             {
@@ -72,4 +97,24 @@
             });
         }
     }
+
+    // Returns true once this launch owns the mutex. It waits only for a host that is stopping;
+    // otherwise it takes the mutex only if nobody owns it.
+    private static bool TakeOver(Mutex instance, EventWaitHandle stopping)
+    {
+        var hostIsStopping = stopping.WaitOne(0);
+        try
+        {
+            if (instance.WaitOne(hostIsStopping ? TakeOverTimeout : TimeSpan.Zero))
+                return true;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex, which now belongs to this launch.
+            return true;
+        }
+        if (hostIsStopping)
+            ComLog.Warn($"{TakeOverTimeout.TotalSeconds}초 안에 호스트 자리를 얻지 못해 종료합니다.");
+        return false;
+    }
 }
